A skill that is being learned shows its remaining time only as it was when the widget was filled. While the screen stays open the figure never moves, so the player reads a time that gets more wrong by the second, and an end time already past appears with negative parts.

The remaining time should count down while the widget is on screen, never go below zero, and disappear shortly after learning is done. The screen holding the widget should also be able to find out that learning has finished. The time format stays as it is.

The learning branch of Initialize finds the LearningTime text, activates it, subtracts DateTime.Now from the end time once and writes the result as hours, minutes and seconds. Nothing holds on to the end time or the text afterwards: both are locals. So the label is a snapshot that looks like a clock. It shows seconds, which makes the player expect it to move, and it is wrong one second after it is drawn.

The same lines let the subtraction go negative. The existing comment admits this: an end time already past gives negative parts. With a label that never moves, that only matters if the caller passes a stale end time. Once the label ticks, every countdown would run through zero sooner or later, so the end of learning needs a defined behaviour. I clamp the displayed time at zero, and on the first tick that finds no time left I stop ticking and hide the text.

To tick, the widget has to remember two things, the end time and the Text, so both become fields. Each tick recomputes the time left from DateTime.Now instead of subtracting an interval from a stored remainder. That way a slow frame or a late tick cannot build up an error; the next tick simply lands on the right value. I keep DateTime.Now because the present code compares the end time against it, and callers probably compute their end times to match.

For the timer I weigh an Update method, a coroutine and InvokeRepeating. The base class is CmBehaviour, and I would have to check whether it has an Update of its own that mine would shadow. A coroutine cannot be started on an inactive object, and a parent panel may well be inactive while it is being filled. InvokeRepeating has neither problem and does no work between ticks. It needs CmBehaviour to be a MonoBehaviour, which it probably is, given the serialized fields and the component lookups. It finds its target by name, so the name goes in one constant, which the start and all three cancels share.

The interval is half a second rather than a full one. With one-second ticks, frame jitter can put two ticks on either side of a boundary, so the label holds a value too long and then skips the next. At half a second, a displayed value is normally at most about half a second late, and the cost is one short string per tick. InvokeRepeating follows scaled time, so a paused game freezes the label, but the first tick after the pause shows the right value again because it reads the clock.

The owning screen also needs a signal, because a finished skill probably changes what else it should draw. I add an event beside OnClickWidget with the same shape, passing the widget. It fires only from a tick, never from inside Initialize. CharacterWindow calls Initialize first and attaches its click handler afterwards, so an event raised during Initialize would be missed by anyone following that order. The event is raised last in the tick, after the timer is cancelled and the text hidden, so a handler may dispose the widget without anything touching it afterwards.

Take an end time 26 hours, 5 minutes and 7.4 seconds ahead. The present lines write "26:5:7" and leave it there. The new lines write the same "26:5:7" at once, because Initialize still draws the label itself, and ten seconds later the label reads "26:4:57". The format string and the cast of TotalHours do not change, so hours still run past 24 and parts are still unpadded.

Now take an end time 90 seconds in the past. The present lines write "0:-1:-30", since the hours truncate to zero while minutes and seconds keep their sign. The new lines write "0:0:0", and the first tick, half a second later, hides the text and raises the event. During the last fraction of a second of a normal countdown the label also reads "0:0:0", because seconds are truncated, and the next tick at or after the end removes it.

The timer must not outlive its purpose. OnDispose cancels it before releasing the icon, in case disposal comes before the object is destroyed. Initialize also cancels any running timer once its arguments are accepted; otherwise filling the same widget again would stack a second timer on the first, or report the end of learning for a skill the widget no longer shows. CharacterWindow passes false and null for the character's own skill, so that call never starts a timer and looks the same as today.

A test should pin down four things: the text right after Initialize matches the present format for a future end time; the text falls as time passes; a past end time shows "0:0:0" first and then hides; and the finished event arrives exactly once, even for a handler attached after Initialize. A fifth check worth having is that disposing the widget mid-countdown means the event never arrives. The file's opening comment says a skill being learned shows the time left, so I extend it to mention the countdown and the new event.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill entry from its id: it loads the icon sprite through the asset depot and looks up
  * the name and brief in the string table. A skill still to learn is tinted gray, and one being
- * learned shows the time left. The icon reference is released on dispose, and clicks are forwarded
+ * learned shows the time left, counting down until it ends; the text is then hidden and
+ * OnLearningFinished is raised. The icon reference is released on dispose, and clicks are forwarded
  * through OnClickWidget.
  */
 using Brivabex.App;
@@ -20,10 +21,20 @@
 		[SerializeField]
 		private Color m_selectedColor = Color.white;
 
+		// Half a second, so that frame jitter does not make the shown seconds skip a value.
+		private const float LearningTickInterval = 0.5f;
+		private const string LearningTickMethod = "TickLearningTime";
+
 		private AssetRef<Sprite> m_iconAr;
+		private Text m_learningTimeText;
+		private DateTime m_learningEndTime;
 
 		public string SkillId { get; private set; }
 		public event Action<SkillWidget> OnClickWidget;
+		/// <summary>
+		/// Raised once when the learning time has run out, never from inside Initialize.
+		/// </summary>
+		public event Action<SkillWidget> OnLearningFinished;
 
 		public void Initialize(string skillId, bool needToLearn, DateTime? learningEndTime, Transform parent)
 		{
@@ -32,6 +43,8 @@
 			if (needToLearn && learningEndTime != null)
 				throw new ArgumentException("Can't have the needToLearn and the learning time at the same time");
 
+			// A countdown left from an earlier skill must not go on for this one.
+			CancelInvoke(LearningTickMethod);
 			SkillId = skillId;
 			m_iconAr = AppRuntime.AssetDepot.Load<Sprite>(string.Format("UI/Packing/Icons/Skills/{0}.png", skillId));
 
@@ -49,17 +62,19 @@
 			}
 			else if (learningEndTime != null)
 			{
-				var learningTime = transform.Find("LearningTime").GetComponent<Text>();
-				learningTime.gameObject.SetActive(true);
-				// Time left is shown once, unpadded, with whole hours beyond a day: 26 h 5 min 7 s
-				// gives "26:5:7". An end time already past gives negative parts.
-				var time = learningEndTime.Value - DateTime.Now;
-				learningTime.text = string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+				m_learningEndTime = learningEndTime.Value;
+				m_learningTimeText = transform.Find("LearningTime").GetComponent<Text>();
+				m_learningTimeText.gameObject.SetActive(true);
+				ShowLearningTime();
+				// An end time already past is also left to the first tick, so that handlers added
+				// after Initialize still hear of it.
+				InvokeRepeating(LearningTickMethod, LearningTickInterval, LearningTickInterval);
 			}
 		}
 
 		protected override void OnDispose()
 		{
+			CancelInvoke(LearningTickMethod);
 			m_iconAr.Dispose();
 			base.OnDispose();
 		}
@@ -68,6 +83,38 @@
 		{
 			if (OnClickWidget != null)
 				OnClickWidget(this);
+		}
+
+		private TimeSpan LearningTimeLeft
+		{
+			get
+			{
+				var time = m_learningEndTime - DateTime.Now;
+				return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+			}
+		}
+
+		private void ShowLearningTime()
+		{
+			// Unpadded, with whole hours beyond a day: 26 h 5 min 7 s gives "26:5:7".
+			var time = LearningTimeLeft;
+			m_learningTimeText.text = string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		// Called by name through InvokeRepeating, see LearningTickMethod.
+		private void TickLearningTime()
+		{
+			if (LearningTimeLeft > TimeSpan.Zero)
+			{
+				ShowLearningTime();
+				return;
+			}
+
+			CancelInvoke(LearningTickMethod);
+			m_learningTimeText.gameObject.SetActive(false);
+			// Raised last, since a handler may dispose this widget.
+			if (OnLearningFinished != null)
+				OnLearningFinished(this);
 		}
 
 		private Color Color
